The tests check each screen on its own but never follow the player across scenes, which is where most of the game's state lives. Nothing checks that coins from a finished level show up as cash back at the vehicles and can buy a car, that a finished level opens in the level panel and then loads, that the next level keeps the chosen car, that earnings add up over several plays, or that failing or running out of time pays nothing. I want cases that play these full journeys, so that anything lost between scenes shows up.

Every test here begins from Program.Start and drives the game with typed lines. Almost all of them stop at the first scene change, or they set the prefs for the next scene by hand. Over, for example, writes GameOver and Level and then loads the result scene directly. That covers each screen, but not the hand-off between screens. The game keeps its state in prefs that one scene writes and another reads, so the hand-off deserves its own checks. A level writes EarningPerLevel and TimeRemaing, the result scene adds to TotalEarning and moves UnlockedLevel, and the vehicle and level screens read those values back. If a scene wrote a pref under the wrong name, or read it at the wrong moment, every existing test would still pass.

Several facts are already pinned down. ToLevel(1) ends in the Main scene with the clock at 1:29. Completing with no wait pays 100 and leaves 89 seconds. Completing with forty seconds waited pays 80 and leaves 49. Finishing level 1 unlocks level 2. Car 2 costs 100. Lock n is listed only while level n is locked. From the result screen, MenuBUtton goes to the vehicles, and NextButton plus two seconds goes to the next level. RestartButton plus two seconds gives a fresh level 1 whose baseline is again 89 seconds. I want to chain these facts so that each new case moves real state through at least two scenes.

The first piece is a small helper on Play that waits some seconds in the running level, sends LevelComplete, and returns the screen, which should be the result screen. CompletingPaysByTheTimeLeft already builds that same pair of lines inline. I change its loop to call the helper, and its checks stay exactly as they are. The new cases then read as the journey they describe. I name it Finish and take the wait as an int, because every wait I need is a whole number of seconds.

In the vehicle selection class, I play level 1, finish it at once and press MenuBUtton. The screen should start with "[Vehicle Selection]" and contain "Cash: $100". That 100 follows from the reward paid at 89 seconds left, added to a starting total of 0. LeftFun from Car 1 lands on Car 2, and BuyFun then UnlockYesFun should spend the 100 exactly. So TotalEarning drops to 0, Vehicle2 becomes 1, and Buy is no longer listed while Car 2 is. I do not check the full shown list or the cash label after buying. Whether the returning screen still lists the Quality Dialog, and whether the label updates on purchase, are not settled by anything the tests pin down today.

One assumption there is that the reloaded vehicle screen starts on Car 1. This probably holds: the objects are recreated on the scene switch, and the stored Vehicle after choosing Car 1 is 1. Either reading points to Car 1. If it ever stopped holding, the test would fail on "Car 2", and that failure is itself worth knowing about.

In the level selection class, I play and finish level 1, then go MenuBUtton, NextBtnFun, wait 2. The panel should no longer list Lock 2 and should still list Lock 3. That is the same rule OpensWithTheUnlockedLevelsFree checks by setting UnlockedLevel to 3, but here the 2 comes from the result scene and not from the test. I then clear what was printed, press BackButton and run ToLevel(2). That should reach "[Main]" with Level at 2, and it should print no "Please Play the Previous Level First" toast. Compare PlayLoadsTheChosenLevelOnlyWhenUnlocked: with LoadLevel 3 while only level 2 is unlocked, the toast is printed instead.

In the level class, the case is about the car. With Vehicle2 already owned through the pref, LeftFun picks Car 2, and ToLevel(1) should store Vehicle as 2. Car 1 stores 1, so Car 2 storing 2 is the natural reading. After finishing and pressing NextButton with two seconds, the screen should be "[Main]". Car 2(Clone) should stand on Spawn 2, and no Car 1(Clone) should be active. The spawn check mirrors StartsTheChosenCarAtTheLevelsSpawnPoint, which compares Spawn 21 with Car 2(Clone). I probably rely on each level having a Spawn object named the same way. I leave out police counts and the clock for level 2, since its time limit may differ from level 1's.

In the result class, two cases follow the money. The first finishes level 1 at once, which gives a total of 100. RestartButton and two seconds then give a fresh level 1, and finishing it after forty seconds should give EarningPerLevel 80, TimeRemaing 49, "TimeText: 49 Sec" and a total of 180. UnlockedLevel should stay at 2, because level 1 is now below the newest unlocked level. That is the same rule OnlyTheNewestLevelUnlocksTheNext shows for levels 4 and 5. I avoid asserting the "Coins Text" value here. For a first level, its 100 is both the reward and the total, so it cannot tell me which one the label shows.

The second result case checks the outcomes that should not pay. Count 5 fails the level, so GameOver reads "Failed" and TotalEarning stays 0. RestartButton and two seconds bring back a fresh level with 89 seconds on the clock, and wait 90 then runs past the end. GameOver should read "TimeUp", and TotalEarning should still be 0. Neither outcome should unlock level 2. I assert that UnlockedLevel is not 2, not that it equals some particular value. The default before any success is 0 when read through GetInt, but I do not want to pin that down.

A worked example shows what the helper has to preserve. Today the loop's second pair sends "wait 40" then "LevelComplete", and expects 80 and 49. With the helper, Finish(40) sends exactly those two lines and returns the same screen, so the StartsWith "[Game Over]" check sees the same text. For a first pair of (0, 100), Finish(0) sends "wait 0", which the loop already sends today, and the result is unchanged.

The edge that most needs care is timing across reloads. The existing loop proves that RestartButton plus two seconds resets the baseline to 89, and my restart steps depend on that. NextPlaysTheFollowingLevelAfterTwoSeconds proves that NextButton plus two seconds is enough to reach Main. I do not read the clock after NextButton. Another edge is output: Printed clears what it returns, so I call it just before the step whose output I check, as ACompletedLevelPaysAndUnlocksTheNext does.

Nothing in the existing cases gets looser. The only existing line I touch is the loop's completion step, which becomes a call with identical behaviour. Every new case runs under the same rule of one test at a time, and each one begins from a fresh Program.Start through the Play constructor.

@@ -60,6 +60,12 @@
 		PlayerPrefs.SetInt ("Level", level);
 		SceneManager.LoadScene ("Game Over");
 		return Press ("");
+	}
+
+	/// <summary>Completes the running level after the given seconds; the result screen comes back.</summary>
+	protected string Finish (int wait) {
+		// On a level just reached, a wait of 0 completes it with 89 seconds left.
+		return Press ("wait " + wait, "LevelComplete");
 	}
 }
 
@@ -172,6 +178,21 @@
 		Assert.True (Host.quitting);
 		Assert.StartsWith ("[Main Menu]", Press ("BackButtonFun"));
 	}
+
+	[Fact]
+	public void EarningsFromALevelBuyTheNextCar () {
+		// A level finished with 89 seconds left pays 100, which should be the cash on the way back.
+		ToLevel (1);
+		Finish (0);
+		Assert.StartsWith ("[Vehicle Selection]", Press ("MenuBUtton"));
+		Assert.Contains ("Cash: $100", screen);
+		// Car 2 costs 100, so the earnings buy it exactly and leave nothing.
+		var shown = Shown (Press ("LeftFun", "BuyFun", "UnlockYesFun"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle2"));
+		Assert.Contains ("Car 2", shown);
+		Assert.DoesNotContain ("Buy", shown);
+	}
 }
 
 public class LevelSelectionJobs : Play {
@@ -238,6 +259,22 @@
 		var shown = Shown (Press ("UnityAddUnlockLevel"));
 		Assert.DoesNotContain ("Lock 4", shown);
 		Assert.Contains ("Lock 5", shown);
+	}
+
+	[Fact]
+	public void AFinishedLevelIsFreeInThePanelAndPlays () {
+		ToLevel (1);
+		Finish (0);
+		// Finishing level 1 unlocks level 2, so back at the panel Lock 2 is gone and Lock 3 stays.
+		var shown = Shown (Press ("MenuBUtton", "NextBtnFun", "wait 2"));
+		Assert.DoesNotContain ("Lock 2", shown);
+		Assert.Contains ("Lock 3", shown);
+		// From the vehicles again, level 2 now loads instead of asking for the previous level.
+		Press ("BackButton");
+		Printed ();
+		Assert.StartsWith ("[Main]", ToLevel (2));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
+		Assert.DoesNotContain ("Please Play the Previous Level First", Printed ());
 	}
 }
 
@@ -293,7 +330,7 @@
 		// so 100 is paid at 89 seconds left and 50 at 4. Restart and two seconds give a fresh
 		// level 1 for the next pair.
 		foreach (var (wait, reward) in new[] { (0, 100), (40, 80), (70, 70), (85, 50) }) {
-			Assert.StartsWith ("[Game Over]", Press ("wait " + wait, "LevelComplete"));
+			Assert.StartsWith ("[Game Over]", Finish (wait));
 			Assert.Equal ("Success", PlayerPrefs.GetString ("GameOver"));
 			Assert.Equal (reward, PlayerPrefs.GetInt ("EarningPerLevel"));
 			Assert.Equal (89 - wait, PlayerPrefs.GetInt ("TimeRemaing"));
@@ -332,6 +369,20 @@
 		// an empty shown list.
 		Assert.Equal ("[Game Over]\n  shown: \n", Press ("Skip"));
 		Assert.Equal ("Skip", PlayerPrefs.GetString ("GameOver"));
+	}
+
+	[Fact]
+	public void TheNextLevelKeepsTheChosenCar () {
+		PlayerPrefs.SetInt ("Vehicle2", 1);
+		Press ("LeftFun");
+		ToLevel (1);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Vehicle"));
+		Finish (0);
+		// Next on the result screen loads level 2 after two seconds; the car should still be car
+		// 2, placed at level 2's spawn point, with no car 1 beside it.
+		Assert.StartsWith ("[Main]", Press ("NextButton", "wait 2"));
+		Assert.Equal (Find ("Spawn 2").transform.position, Find ("Car 2(Clone)").transform.position);
+		Assert.DoesNotContain (Host.active, o => o.name == "Car 1(Clone)");
 	}
 }
 
@@ -356,6 +407,35 @@
 	}
 
 	[Fact]
+	public void EarningsAddUpOverPlays () {
+		ToLevel (1);
+		Finish (0);
+		Assert.Equal (100, PlayerPrefs.GetInt ("TotalEarning"));
+		// Restart and two seconds give a fresh level 1; forty seconds leave 49, which pays 80 on
+		// top of the 100 already earned.
+		Press ("RestartButton", "wait 2");
+		Assert.Contains ("TimeText: 49 Sec", Finish (40));
+		Assert.Equal (80, PlayerPrefs.GetInt ("EarningPerLevel"));
+		Assert.Equal (180, PlayerPrefs.GetInt ("TotalEarning"));
+		// Level 1 is now below the newest unlocked level, so replaying it unlocks nothing more.
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevel"));
+	}
+
+	[Fact]
+	public void FailingOrRunningOutOfTimePaysNothing () {
+		ToLevel (1);
+		Press ("Count 5");
+		Assert.Equal ("Failed", PlayerPrefs.GetString ("GameOver"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalEarning"));
+		// A fresh level 1 has 89 seconds left, so ninety more run the clock out.
+		Press ("RestartButton", "wait 2");
+		Assert.StartsWith ("[Game Over]", Press ("wait 90"));
+		Assert.Equal ("TimeUp", PlayerPrefs.GetString ("GameOver"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.NotEqual (2, PlayerPrefs.GetInt ("UnlockedLevel"));
+	}
+
+	[Fact]
 	public void OnlyTheNewestLevelUnlocksTheNext () {
 		PlayerPrefs.SetInt ("UnlockedLevel", 5);
 		Over ("Success", 4);
